The context menu of a link that is not an Output link stops short when the link's parameterless ioca() returns true. The iocxh toggle and the iomax entry are then missing, although an Output link in the same state can get both. Those two entries should follow their own conditions for every direction. The iomau entry should stay withheld from such links, as it is today.

The menu is built in stages, and the iomau stage is meant only for links whose iocab is not Output. Inside that stage the first thing tested is link.ioca(), and when it returns true the code executes a bare return. The intent there is sensible, because such a link should not be offered iomau. The trouble is that the return leaves the whole method and not just this stage, so the toggle for iocxh links and the iomax entry that come afterwards are never considered.

The result depends on direction in a way nothing in the later stages asks for. Take a link that is an iocxh, with interface type FobD, with ioca() and ioca(true) both returning true. If its iocab is Input, the present lines return before iomau, so the menu gets none of iomau, iombl or iomax. If its iocab is Output, the stage is skipped as a block and the same link goes on to get iombl and iomax. With the new condition the Input link also skips iomau only, and then receives iombl and iomax just as the Output one does. An Input link of type FobD whose ioca() returns false gets iomau today and still gets it, followed by the same later stages.

I fold the test into the stage's own condition: iocab is not Output and ioca() is false. That turns "leave the method" into "skip this stage", which is how the Output case already behaves. The alternative is to keep the return and add the toggle and iomax in front of it, but that duplicates both entries and their conditions and invites them to drift apart. Moving the iomau stage to the end would also work, yet it would reorder the menu for links that are fine now. The short-circuit keeps ioca() from being called in this condition for Output links, as before, and the interface type checks inside the block stay as they are.

The visible change is that some non-Output links gain entries they lacked. iomax remains governed by ioca(true), so a link that fails that test still does not get it, and a link that is not an iocxh still has no toggle. What iomax does when chosen is handled elsewhere; Output links can already reach it whatever ioca() returns, so it probably copes, but that is worth checking for Input links. iommf and iomLinkPageNode derive from iomme, so they probably pick up the same menu unless they build their own. The comment describing the early exit becomes false and has to be rewritten, and a short remark at the toggle should say that the last entries stand on their own.

A test should pin down an Input iocxh link with ioca() and ioca(true) both true: iombl and iomax present, iomau absent. A second case with ioca() false and type FobD should still show iomau, and an Output link should keep the menu it has.

@@ -70,15 +70,10 @@
                 menu.Items.Add(items.iomaf);
         }
 
-        // Only non-Output links reach the iomau checks. When link.ioca() returns true the method
-        // ends here, so the iocxh toggle and the iomax item below are skipped as well.
-        if (link.iocab != iocahb.Output)
-        {
-            if (link.ioca())
-            {
-                return;
-            }
-
+        // Only non-Output links whose parameterless ioca() returns false reach the iomau checks.
+        // Any other link skips this stage alone and goes on to the entries below.
+        if (link.iocab != iocahb.Output && !link.ioca())
+        {
             // FobF and FobD always get iomau. FobSD/FobSDe get it only when ioccx.ioca accepts
             // FobSM, and FobTDC/FobTDCe only when it accepts FobTDCM.
             if (interfaceType == PcInterfaceType.FobF ||
@@ -107,6 +102,8 @@
             }
         }
 
+        // The last two entries do not depend on the iomau stage or on the link's direction: the
+        // toggle goes to every iocxh link, and iomax to every link whose ioca(true) returns true.
         if (link is iocxh)
         {
             // The check state is copied from iocax.ioca.iocao just before adding, so the toggle
